The stdout handler recognises four kinds of "[NORDEREN:…]" marker line, and each one spells out its prefix string twice: once to match the line and once to slice off the body. A typo in either copy silently breaks that marker. The marker format should be defined once, with the same behaviour as today.

In the OutputDataReceived handler, each marker (TALLY, ERROR, SCREENSHOT, PAGESOURCE) is recognised with `e.Data.StartsWith("[NORDEREN:X:") && e.Data.EndsWith(']')`. The body is then cut out with `e.Data["[NORDEREN:X:".Length..^1]`. That makes eight literals that must agree in pairs. The `.Length` of a repeated literal used as a slice start is a brittle idiom. If someone renames a marker in the condition but not in the slice, the line still matches, but the wrong number of characters is stripped. Nothing would fail loudly.

I want one small static helper that builds the prefix from the marker kind. It checks the prefix and the closing bracket, and hands back the body through an out parameter. This is the usual Try-pattern, so each branch reads as "if this is a TALLY marker, take its body". I keep the existing if/return chain and the branch order, so the first matching marker still wins and the early returns stay where they are. A lookup table of kind to assignment would need delegates writing to captured locals. That is more machinery than four calls to one helper.

The helper keeps the same `StartsWith(string)` and `EndsWith(']')` calls, so matching semantics do not change. Every prefix ends in ':', so any line that matches has at least the prefix plus ']', and `[prefix.Length..^1]` never goes out of range. For a bare "[NORDEREN:TALLY:]" the body is an empty string, exactly as now. The out variables inside the lambda need distinct names, because out-vars declared in an if condition share the lambda's block scope. The existing comment about the marker body and the overwrite rule stays accurate. A test should feed marker and non-marker lines and check the captured values.

For example, the line [NORDEREN:TALLY:{"click":3}] yields {"click":3} in actionTallyJson both before and after. The line [NORDEREN:ERROR:boom has no closing bracket, so it is not captured in either version and only appears in the live log.

@@ -323,27 +323,27 @@
                 // marker checks below only capture their contents and do not hide them from the
                 // log.
                 lock (logLock) { pending.AppendLine(e.Data); }
-                if (e.Data.StartsWith("[NORDEREN:TALLY:") && e.Data.EndsWith(']'))
+                if (TryReadMarker(e.Data, "TALLY", out var tallyBody))
                 {
                     // The marker body is the text between the prefix and the closing bracket. For
                     // example, "[NORDEREN:TALLY:{"click":3}]" yields {"click":3}. A later tally
                     // line overwrites an earlier one, so only the last one is reported.
-                    actionTallyJson = e.Data["[NORDEREN:TALLY:".Length..^1];
+                    actionTallyJson = tallyBody;
                     return;
                 }
-                if (e.Data.StartsWith("[NORDEREN:ERROR:") && e.Data.EndsWith(']'))
-                {
-                    capturedErrorMessage = e.Data["[NORDEREN:ERROR:".Length..^1];
+                if (TryReadMarker(e.Data, "ERROR", out var errorBody))
+                {
+                    capturedErrorMessage = errorBody;
                     return;
                 }
-                if (e.Data.StartsWith("[NORDEREN:SCREENSHOT:") && e.Data.EndsWith(']'))
-                {
-                    capturedScreenshotPath = e.Data["[NORDEREN:SCREENSHOT:".Length..^1];
+                if (TryReadMarker(e.Data, "SCREENSHOT", out var screenshotBody))
+                {
+                    capturedScreenshotPath = screenshotBody;
                     return;
                 }
-                if (e.Data.StartsWith("[NORDEREN:PAGESOURCE:") && e.Data.EndsWith(']'))
-                {
-                    capturedPageSourcePath = e.Data["[NORDEREN:PAGESOURCE:".Length..^1];
+                if (TryReadMarker(e.Data, "PAGESOURCE", out var pageSourceBody))
+                {
+                    capturedPageSourcePath = pageSourceBody;
                 }
             };
             proc.ErrorDataReceived += (_, e) =>
@@ -584,6 +584,21 @@
         return Convert.ToHexString(sha.ComputeHash(stream)).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Recognises a "[NORDEREN:&lt;kind&gt;:&lt;body&gt;]" marker line and returns its body.
+    /// </summary>
+    private static bool TryReadMarker(string line, string kind, out string body)
+    {
+        var prefix = $"[NORDEREN:{kind}:";
+        if (line.StartsWith(prefix) && line.EndsWith(']'))
+        {
+            body = line[prefix.Length..^1];
+            return true;
+        }
+        body = "";
+        return false;
+    }
+
     /// <summary>Polls the server's status endpoint to detect a User-issued cancellation.</summary>
     private async Task<bool> IsCancelledAsync(string jobId, CancellationToken ct)
     {
